The list of off-screen enemies that the player's UI draws from can hold the same enemy twice. An enemy that is seen before its first physics step is listed once when it leaves the camera and again right after. Coming back into view clears only one of the two, so a marker keeps pointing at an enemy already on screen. Coming into view can also fail outright because of the state of some other listed enemy. An enemy should be listed at most once while off camera and never after it comes into view, whatever the other entries are.

The list at player_s.instance.now_UI_display_enemy is meant to answer a simple question: which enemies are currently out of view. Two places in this class add to it, FixedUpdate and OnBecameInvisible, and one takes away from it, OnBecameVisible. The two adders do not know about each other, and that is where the trouble starts.

FixedUpdate performs an initial add guarded by start_add_about_enemy, for enemies that begin their life unseen. The flag only becomes true inside that branch. OnBecameInvisible adds the parent as well but never touches the flag. If the object is rendered before its first FixedUpdate, is_on_camera is already true when the physics step arrives, the branch is skipped, and the flag stays false for as long as the enemy remains in view.

Take that enemy with tag_id at 7. It leaves the camera: OnBecameInvisible moves the counter to 8, stores 8 in this_tag_id and adds the parent, so the list has one entry. On the next FixedUpdate the flag is still false and is_on_camera is now false, so the counter goes to 9, this_tag_id becomes 9 and the same parent is added again. The list has two entries for one enemy.

When it returns, OnBecameVisible walks the list, reads the tag through the entry's child script, finds 9 equal to 9 at the first entry, removes it and returns. The second entry is the same parent and would match too, but the loop has ended. One entry remains for an enemy in plain view. Every later exit brings the count back to two and every later return brings it back to one, so the surplus never goes away while the enemy lives.

With the new lines the same sequence gives a different result. The exit moves the counter to 8, sets start_add_about_enemy and adds the parent once. The next FixedUpdate sees the flag and does nothing. The return finds the one entry and removes it, and the list is empty, which is the right answer for an enemy on screen.

There is a second way to reach a stale entry, and it sits in the matching itself. The tag number lives on the child script, not in the list, so each comparison calls GetComponentInChildren on an entry that usually belongs to some other enemy. That call skips inactive objects. If an entry's parent is alive but its child object is switched off, the call returns null and reading this_tag_id from it throws.

Suppose the list holds enemies A and B in that order, A's child object is inactive, and B comes into view. Today the loop throws a NullReferenceException at index 0 and never reaches B, so B stays listed although it is on screen. Whether any enemy currently switches its child off while alive still has to be checked, but one enemy's bookkeeping should not hang on another's internals in any case. Under the new lines A simply is not B's parent object, the walk continues, and B is removed.

That is why I compare parent objects instead of numbers. The list already stores the parent GameObject, so the entry itself is the identity and the detour through the child script adds nothing but a way to fail. Unity's equality operator also copes with destroyed entries: a destroyed object is not equal to a live parent, so those entries are passed over as they are now, without a separate check.

Setting the flag in OnBecameInvisible would on its own cure the first sequence, and I do want that assignment. I do not want to stop there, because it leaves the throwing lookup in place, and an entry left behind once would still be doubled on the next exit. So the add checks whether the parent is already listed, and the removal takes out every entry for this parent instead of the first one. Together they make the rule hold from whatever state the list is in, not only along the path I happened to trace.

Removing several entries in one pass needs care with indices, since RemoveAt shifts everything above it down by one. Walking from the last index to the first avoids stepping over a neighbour, and the early return that exists for that reason today is no longer needed. The order of the other enemies in the list is unaffected.

I keep tag_id and this_tag_id as public members and keep handing out numbers. Other scripts may read them, and an exit from the camera takes a new number today even when no object named player is found, so I leave that as it is. The visible difference is that the redundant second add no longer burns a number: in the example this_tag_id stays at 8 instead of becoming 9. The comments that describe the number as the matching key have to change, as it no longer is.

The GameObject.Find check in OnBecameInvisible stays where it is, and the flag is set only inside it. If the player object is missing, nothing has been listed, so a pending initial add must remain pending, exactly as now. In FixedUpdate I also keep the flag assignment ahead of the add. If player_s.instance were unset, the step would throw once and not on every physics step after it, which is the present behaviour and worth preserving.

The cost is small. The add gains one pass over the list, but it runs only when an enemy leaves the camera or makes its initial add, not on every step, and the removal drops a component search per entry. If a parent ever carries two of these scripts, both now share one entry, which suits a list of enemies; I expect one script per parent is the normal case. The callers I know of only fill and destroy renoushu_childrens or invoke this component's methods by name, so they are not concerned with any of this.

A test should drive the callbacks in the awkward order: visible, invisible, a FixedUpdate, then a check for exactly one entry, then visible and a check for none. A second should put an enemy with an inactive child ahead of the one coming into view and expect only the latter to go. A third should cover the ordinary start, where FixedUpdate runs unseen first, and confirm it still lists the enemy once. A last one should leave out the player object on exit and confirm that OnBecameInvisible adds nothing and leaves the flag untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's list of off-screen enemies up to date for an enemy's child object, and also
  * holds public methods that act on the parent enemy's data. Each time the object leaves the
- * camera, it takes a new number from the shared static counter and adds its parent to
- * player_s.instance.now_UI_display_enemy. When it comes back into view, the list entry whose child
- * carries that same number is removed. FixedUpdate does one initial add if the object starts
- * unseen, and it also times out the axe-skill mark. The remaining public methods cast the parent
+ * camera, it takes a new number from the shared static counter and makes sure its parent is in
+ * player_s.instance.now_UI_display_enemy, where one enemy never gets a second entry from here.
+ * When it comes back into view, every entry that is its parent is removed. Entries are recognised
+ * by the parent object itself, so the state of other enemies in the list does not matter.
+ * FixedUpdate does one initial add if the object has not been listed yet and is unseen, and it
+ * also times out the axe-skill mark. The remaining public methods cast the parent
  * enemy's this_enemy to one concrete class, so the cast throws for any other kind of enemy.
  */
 using UnityEngine;
@@ -15,11 +17,14 @@
     [Header("UI显示敌人位置")]
     public bool is_on_camera;
     /// <summary>
-    /// Shared by every instance and incremented before each add, so each list entry gets a number
-    /// no earlier entry had; this is the number OnBecameVisible matches on.
+    /// Shared by every instance and incremented by take_new_tag_id, so no number is handed out
+    /// twice. The list is searched by parent object, not by this number.
     /// </summary>
     public static int tag_id;
     public int this_tag_id;
+    /// <summary>
+    /// True once the first add has been made, whether by FixedUpdate or by OnBecameInvisible.
+    /// </summary>
     public bool start_add_about_enemy;
     [Header("标记被焚谷战斧技能攻击")]
     public bool is_attack_from_fenguaxeskill;
@@ -42,52 +47,88 @@
             }
         }
         // Nothing in this class resets start_add_about_enemy, so this initial add happens at most
-        // once, on the first FixedUpdate where the object is not on camera.
-        if (!start_add_about_enemy)
-        {
-            if (!is_on_camera)
-            {
-                start_add_about_enemy = true;
-                tag_id++;
-                this_tag_id = tag_id;
-                //主角记录物体显示在UI上
-                player_s.instance.now_UI_display_enemy.Add(this.gameObject.transform.parent.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first entry whose tag id matches; the list holds parent objects, so each
-    /// entry's child script is looked up to compare ids. Entries of enemies already destroyed (dead, or
-    /// left in the last room) are passed over; draw_UI_enemy_position drops them.
+        // once, and not at all if OnBecameInvisible has already listed the parent.
+        if (!start_add_about_enemy && !is_on_camera)
+        {
+            start_add_about_enemy = true;
+            take_new_tag_id();
+            add_to_UI_display();
+        }
+    }
+
+    /// <summary>
+    /// An enemy in view has no place in the off-screen list, so all of its entries go. Entries of
+    /// enemies already destroyed (dead, or left in the last room) are passed over;
+    /// draw_UI_enemy_position drops them.
     /// </summary>
     private void OnBecameVisible()
     {
         is_on_camera = true;
-        //从主角的UI显示列表删除物体
-        for (int i = 0; i < player_s.instance.now_UI_display_enemy.Count; i++)
-        {
-            if (player_s.instance.now_UI_display_enemy[i] != null && player_s.instance.now_UI_display_enemy[i].GetComponentInChildren<enemy_childobject>().this_tag_id == this_tag_id)
-            {
-                player_s.instance.now_UI_display_enemy.RemoveAt(i);
-                // Returning right after RemoveAt stops the loop from stepping over the entries
-                // that shift down into the freed index.
-                return;
-            }
-        }
+        remove_from_UI_display();
     }
     private void OnBecameInvisible()
     {
         is_on_camera = false;
+        // A new number is taken on every exit, whether or not the add below happens.
+        take_new_tag_id();
         //find主角
-        tag_id++;
-        this_tag_id = tag_id;
         // The add needs an object named player in the scene, even though the list itself is
         // reached through player_s.instance.
         if (GameObject.Find("player"))
         {
-            //主角记录物体显示在UI上
-            player_s.instance.now_UI_display_enemy.Add(this.gameObject.transform.parent.gameObject);
+            // This add also stands in for the initial one, so FixedUpdate must not repeat it.
+            start_add_about_enemy = true;
+            add_to_UI_display();
+        }
+    }
+
+    /// <summary>
+    /// Gives this object the next number from the shared counter.
+    /// </summary>
+    private void take_new_tag_id()
+    {
+        tag_id++;
+        this_tag_id = tag_id;
+    }
+
+    /// <summary>
+    /// Tells whether a list entry is this object's parent. A destroyed entry never equals a
+    /// living parent, so it needs no check of its own.
+    /// </summary>
+    private bool is_own_entry(GameObject entry)
+    {
+        return entry == this.gameObject.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Adds the parent to the end of the player's list, unless it is in there already.
+    /// </summary>
+    private void add_to_UI_display()
+    {
+        for (int i = 0; i < player_s.instance.now_UI_display_enemy.Count; i++)
+        {
+            if (is_own_entry(player_s.instance.now_UI_display_enemy[i]))
+            {
+                return;
+            }
+        }
+        //主角记录物体显示在UI上
+        player_s.instance.now_UI_display_enemy.Add(this.gameObject.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every entry of the parent from the player's list.
+    /// </summary>
+    private void remove_from_UI_display()
+    {
+        //从主角的UI显示列表删除物体
+        // Walking backwards keeps RemoveAt from shifting unchecked entries past the index.
+        for (int i = player_s.instance.now_UI_display_enemy.Count - 1; i >= 0; i--)
+        {
+            if (is_own_entry(player_s.instance.now_UI_display_enemy[i]))
+            {
+                player_s.instance.now_UI_display_enemy.RemoveAt(i);
+            }
         }
     }
 
